A laser shot currently flies until it crosses the edge of the play area, and only then starts to dissolve. There is no way to make a short-range laser: every weapon that fires one reaches as far as every other, so range cannot be used to tell weapons apart.

Let each laser optionally carry a maximum range in world units. A limited laser should dim over the final stretch, be fully transparent when it reaches its range, never travel beyond it, and then go away. Lasers with no range set must keep flying to the edge as they do today.

In the LIVE branch a laser advances by Time.deltaTime times its up vector times MAX_SPEED, and the only thing that ends that state there is the position test against PLAYER_X_LIMIT and PLAYER_Y_LIMIT. Nothing in that branch knows how far the shot has come. The reach of a laser is therefore set entirely by where it is fired and in which direction, never by the weapon that fires it.

The constants next to the speed do not help. ALPHA_SPEED governs dissolving, and MAX_TTL, at 0.15, plays no part in the flight step or in the test that ends it. Both are static, so even if I wired MAX_TTL in, it would apply to every laser at once, and it would immediately shorten all shots. What is needed is a value on the individual laser that is off unless somebody sets it.

I choose a distance rather than a lifetime. A lifetime only turns into a reach once it is multiplied by MAX_SPEED, so anyone tuning the speed would silently change every weapon's range. A distance in world units is also what a designer can compare directly with the size of the play area. The field is a public float called maxRange, defaulting to 0, where zero or less means no limit.

Simply switching to DEAD once the distance is used up is not enough. The DEAD branch moves the laser by the same full step before it looks at alpha, so a shot would carry on well past its nominal range while still partly visible. At 35 units per second even a short dissolve covers several units, which for a range of 6 would make the setting nearly meaningless. The limit has to hold in both moving states.

That is the reason for moving the step into one helper, MoveLaser, which LIVE and DEAD both call. It computes the step length, and if the accumulated distance plus that step would meet or exceed the range, it shortens the step to what is left. In that case I assign maxRange to the counter directly instead of adding the shortened step. Adding could leave the counter a rounding error short of the limit, and the end-of-range test would then miss a frame.

Clamping alone would leave a fully opaque laser frozen in the air while it dissolves, which looks wrong. So I tie alpha to the remaining distance over the last quarter of the range, through RANGE_FADE_PORTION at 0.25. The shot is then transparent exactly where it stops. Expressing the stretch as a portion rather than a fixed length keeps it sensible for both very short and very long ranges.

Take a laser with a range of 6 and frames of 0.04 seconds, so each step is 1.4 units. Under the present lines it is at 1.4, 2.8, 4.2, 5.6 and 7.0 after five moving frames and keeps going until it crosses a play-area limit. Under the new lines the first four positions are the same, but the fifth step is cut to 0.4 and the laser stops at 6. The fade covers the last 1.5 units: at 4.2 there are 1.8 left and alpha is untouched, at 5.6 there are 0.4 left and alpha is about 0.27, and at 6 it is 0 and the state becomes DEAD.

With maxRange left at 0 and the same frames, the laser still advances 1.4 units per frame. The range test returns false, the fade is skipped, and within the LIVE branch only the four position comparisons can end that state. The product is now grouped as speed times time first and then the up vector, so the last bits of a position may differ, but the distance per frame is the same. Prefabs saved without the new field should pick up the initializer, which means unlimited.

A laser can also be DEAD before its range is spent, either because it left the play area or because the state is set directly, as the short method just above the new helpers does. The regular dissolve may then already have taken alpha below what the range fade would give. The range fade therefore only ever lowers alpha and never raises it, so a dissolving shot cannot brighten again. If such a shot reaches its range first, alpha drops to 0 in the movement step, and the check for alpha above 0 right after it no longer holds, which probably leads straight to the object's removal.

Another case is somebody lowering maxRange while a shot is in flight, below what it has already covered. The remaining distance would be negative, and without care the laser would jump backwards. Taking the larger of that and zero makes it stop where it is, and setting the counter to maxRange before the fade keeps the alpha at 0 rather than below it. The counter is reset in InitLaserFXHandler beside the state, so initializing a laser again gives it its full range.

Weapon code creates a laser script and calls InitLaserFXHandler() with no arguments, and that call stays as it is. Initialization does not touch maxRange, so a weapon can assign it before or after that call, or the value can come from the prefab in the inspector. I prefer this to an extra parameter, because the range is a property of the laser and most shots will probably never need one.

A test should pin down four things: an unlimited laser still ends only at the play-area limits; a limited one never gets farther than maxRange from its starting point, even with a large frame time; its alpha is 0 when it becomes DEAD through range; and a laser set to DEAD early neither passes its range nor regains alpha. A range larger than the play area is worth one case as well, since the edge must then still win.

@@ -10,6 +10,8 @@
 	public static float MAX_SPEED = 35f;
 	[System.NonSerialized]
 	public static float ALPHA_SPEED = 3f;
+	[System.NonSerialized]
+	public static float RANGE_FADE_PORTION = 0.25f; // last part of the range used to dissolve
 	[System.NonSerialized]
 	public static float MAX_TTL = 0.15f;
 
@@ -30,6 +32,12 @@
 
 	public Color color; // instance var
 
+	// Maximum distance (world units) the laser can travel.
+	// Zero or less means no limit: it flies up to the play-area bounds.
+	public float maxRange = 0f; // instance var
+
+	float travelledDistance; // instance var
+
 	Renderer laserFXRenderer; // instance var
 	Transform laserFXTransform; // instance var
 
@@ -38,6 +46,7 @@
 	// ------------------------------------------------------------
 	public virtual void InitLaserFXHandler() {
 		state = BORN;
+		travelledDistance = 0f;
 
 		laserFXRenderer = (Renderer)gameObject.GetComponent(typeof(Renderer));
 		laserFXTransform = (Transform)gameObject.GetComponent(typeof(Transform));
@@ -78,19 +87,20 @@
 				}else state = LIVE;
 			}
 		}else if(state == LIVE){
-			laserFXTransform.position = laserFXTransform.position + (Time.deltaTime * laserFXTransform.up * MAX_SPEED);
+			MoveLaser();
 			
 			// Uses the player's movement limits as the play-area bounds.
 			if(
 				laserFXTransform.position.x >= PlayerHandler.PLAYER_X_LIMIT ||
 				laserFXTransform.position.x <= -PlayerHandler.PLAYER_X_LIMIT ||
 				laserFXTransform.position.y >= PlayerHandler.PLAYER_Y_LIMIT ||
-				laserFXTransform.position.y <= -PlayerHandler.PLAYER_Y_LIMIT
+				laserFXTransform.position.y <= -PlayerHandler.PLAYER_Y_LIMIT ||
+				HasReachedMaxRange() // only when a range is set
 			){
 				state = DEAD;
 			}
 		}else if(state == DEAD){
-			laserFXTransform.position = laserFXTransform.position + (Time.deltaTime * laserFXTransform.up * MAX_SPEED);
+			MoveLaser();
 			
 			// Se non ho ancora raggiunto il limite di trasparenza
 			if(laserFXRenderer.material.color.a > 0){
@@ -106,6 +116,45 @@
 		state = DEAD;
 	}
 
+	// ------------------------------------------------------------
+	// True when a range is set and the laser has used it up
+	// ------------------------------------------------------------
+	public virtual bool HasReachedMaxRange() {
+		return maxRange > 0f && travelledDistance >= maxRange;
+	}
+
+	// ------------------------------------------------------------
+	// Moves the laser forward, never beyond its maximum range
+	// ------------------------------------------------------------
+	void MoveLaser() {
+		float step = Time.deltaTime * MAX_SPEED;
+
+		if(maxRange > 0f && travelledDistance + step >= maxRange){
+			// The last step is shortened to stop exactly at the range
+			step = Mathf.Max(maxRange - travelledDistance, 0f);
+			travelledDistance = maxRange;
+		}else travelledDistance += step;
+
+		laserFXTransform.position = laserFXTransform.position + (laserFXTransform.up * step);
+
+		if(maxRange > 0f) FadeNearMaxRange();
+	}
+
+	// ------------------------------------------------------------
+	// Dissolves the laser over the last part of its range
+	// ------------------------------------------------------------
+	void FadeNearMaxRange() {
+		float fadeLength = maxRange * RANGE_FADE_PORTION;
+		float alpha = Mathf.Clamp01((maxRange - travelledDistance) / fadeLength);
+
+		// It only lowers alpha, so a laser already dissolving never brightens
+		if(alpha < laserFXRenderer.material.color.a){
+			Color tmpColor = laserFXRenderer.material.color;
+			tmpColor.a = alpha;
+			laserFXRenderer.material.color = tmpColor;
+		}
+	}
+
 	/* it isn't possibile to have subclasses in UnityScript syntax */
 	public virtual void Main() {
 
